The test only covers a section where this machine matches a machineConfig block. Nothing checks the other path: when no host entry matches, the handler should fall back to defaultMachineConfig and follow that block's set includes. A level block that does not match the DevLevel should add nothing. This fallback is what most machines hit, so it should be pinned down too.

The Config format string declares two sections. The settings section has one machineConfig that matches this host through hostnameRegEx, so the handler takes that block. The comment on the first assertion says host=this shows the default block is not used once a host matches. The converse is never exercised. Only the loop section lacks a matching host, so the defaultMachineConfig branch only runs in the loop section, and there it throws before any value comes back. If the fallback stopped working, or stopped following a default block's include, the test would still pass.

I want a third section that is declared with the same handler type. It has a top-level key, a machineConfig with hostname='no-such-host' that cannot match, and a defaultMachineConfig that adds host=default and includes a set. Its only devLevelConfig is for PROD, while the webenv.config says DEV. The set it includes is declared inside that same section and gives a value different from the settings section's shared=yes. That shows the set is looked up in the section being read. The Config string is a format string, so I keep the new markup free of braces.

Reading the pairs is currently inlined in ReadSections for the settings section alone. Copying that loop for a second section would duplicate the casting, the joining and the Trim. Instead I move it into a small static helper that takes a section name, reads it through ConfigurationManager.GetSection, and stores the joined pairs under the same name with SetData. ReadSections calls it for "settings" and then "fallback", and keeps its try/catch for "loop". The stored key for settings stays "settings", and the value is built exactly as before. The existing assertion therefore sees the same string, "top=1 host=this shared=yes level=dev".

For the new section, today nothing is read and domain.GetData("fallback") would be null. With the new lines, the handler should probably add top=2 first. No host block matches, so it then takes the default block with host=default and its included set with shared=default. The PROD level block adds nothing under DEV. The expected string is "top=2 host=default shared=default". The order assumes the handler adds entries in the same sequence the settings assertion already relies on: top entry, host block with its includes, then the level block. That is probably so, since both sections go through the same handler. The absence of a level key in the string also checks that a non-matching devLevelConfig contributes nothing.

Edge cases: 'no-such-host' has to stay a name no build machine carries, as it already does in the settings section. The fallback section must be read before the loop section, so an unexpected exception from loop cannot hide it. Calling the helper ahead of the try block gives that order. The doc comment on Config has to mention the new section so it describes the whole string again.

@@ -28,12 +28,14 @@
         /// This is a format string: {0} becomes the escaped machine name, so only the second
         /// machineConfig matches this host, and any other literal brace here would have to be
         /// doubled. The loop section has set a include b and b include a, which forces the
-        /// include-cycle error.
+        /// include-cycle error. The fallback section matches no host and only has a PROD level
+        /// block, so it is read from its default block and that block's included set alone.
         /// </summary>
         private const string Config =
             "<configuration><configSections>" +
             "<section name='settings' type='Pegasus.Configuration.ConfigurationSettingsEx, Pegasus.Library'/>" +
             "<section name='loop' type='Pegasus.Configuration.ConfigurationSettingsEx, Pegasus.Library'/>" +
+            "<section name='fallback' type='Pegasus.Configuration.ConfigurationSettingsEx, Pegasus.Library'/>" +
             "</configSections>" +
             "<settings>" +
             "<add key='top' value='1'/>" +
@@ -48,7 +50,14 @@
             "<defaultMachineConfig><include setname='a'/></defaultMachineConfig>" +
             "<setConfig setname='a'><include setname='b'/></setConfig>" +
             "<setConfig setname='b'><include setname='a'/></setConfig>" +
-            "</loop></configuration>";
+            "</loop>" +
+            "<fallback>" +
+            "<add key='top' value='2'/>" +
+            "<machineConfig hostname='no-such-host'><add key='host' value='other'/></machineConfig>" +
+            "<defaultMachineConfig><add key='host' value='default'/><include setname='shared'/></defaultMachineConfig>" +
+            "<devLevelConfig level='PROD'><add key='level' value='prod'/></devLevelConfig>" +
+            "<setConfig setname='shared'><add key='shared' value='default'/></setConfig>" +
+            "</fallback></configuration>";
 
         [TestMethod]
         public void SectionsByHostDevLevelAndSetTest()
@@ -81,6 +90,9 @@
                 // host's entry with its included set, then the DEV entry. host=this shows the
                 // default block is not used once a host matches.
                 Assert.AreEqual( "top=1 host=this shared=yes level=dev", domain.GetData( "settings" ) );
+                // With no host match the default block and its include are used, and the PROD
+                // level block adds no level key under DEV.
+                Assert.AreEqual( "top=2 host=default shared=default", domain.GetData( "fallback" ) );
                 // If reading loop does not throw, no "loop" data is stored and this assertion
                 // fails on null.
                 StringAssert.Contains( (string) domain.GetData( "loop" ), "a --> b --> a" );
@@ -101,16 +113,8 @@
         /// <summary> Runs in the test's AppDomain, as an application reads its sections. </summary>
         private static void ReadSections()
         {
-            NameValueCollection settings = (NameValueCollection) ConfigurationManager.GetSection( "settings" );
-            string pairs = "";
-            // A NameValueCollection enumerates its keys in insertion order.
-            foreach ( string key in settings )
-            {
-                pairs += " " + key + "=" + settings[key];
-            }
-            // Trim drops the space before the first pair; a plain string is stored so GetData can
-            // read it from the test's domain.
-            AppDomain.CurrentDomain.SetData( "settings", pairs.Trim() );
+            StorePairs( "settings" );
+            StorePairs( "fallback" );
             try
             {
                 ConfigurationManager.GetSection( "loop" );
@@ -120,5 +124,20 @@
                 AppDomain.CurrentDomain.SetData( "loop", e.ToString() );
             }
         }
+
+        /// <summary> Reads a section and stores its key=value pairs under the section's name. </summary>
+        private static void StorePairs( string section )
+        {
+            NameValueCollection settings = (NameValueCollection) ConfigurationManager.GetSection( section );
+            string pairs = "";
+            // A NameValueCollection enumerates its keys in insertion order.
+            foreach ( string key in settings )
+            {
+                pairs += " " + key + "=" + settings[key];
+            }
+            // Trim drops the space before the first pair; a plain string is stored so GetData can
+            // read it from the test's domain.
+            AppDomain.CurrentDomain.SetData( section, pairs.Trim() );
+        }
     }
 }
